MCVisible and MCEnabled only apply their rule at the moment they are assigned. When the control's site changes later, Visible and Enabled are not brought back into line. A control that is given MCVisible = false and then placed in a design-mode container stays hidden in the designer. A control taken out of a designer stays visible and enabled even though its flags say otherwise. The control should apply the same rule again whenever it is sited or unsited, so the runtime flags and the designer exception always match the current site.

Today the MCVisible setter stores the flag and then checks `this.Site != null && this.Site.DesignMode`. If that holds it forces Visible to true; otherwise it copies `_mcVisible` into Visible. MCEnabled does the same with Enabled. The comment on MCVisible already admits the weakness: the check runs only when the value is set, so a value assigned before the control is sited goes straight to Visible. The cause is simple. The rule lives inside the setters, and nothing runs it when the site itself changes.

Two cases show it. First, `new MCPictureBox()` is given MCVisible = false, which makes Visible false because there is no site. It is then added to a container whose site reports DesignMode. Under the present lines Visible stays false, and the control cannot be seen in the designer. With the change, setting the site applies the rule again and Visible becomes true, while MCVisible still reads false. Second, a control sited in design mode gets MCEnabled = false, so Enabled is forced to true. When it is removed and its Site becomes null, today Enabled stays true. After the change it becomes false, following the flag.

The natural hook is the Site property. Control exposes it as an overridable property, and it is exactly what the setters consult. So I override Site, call base.Site first so the new site is in place, and then run the visible and enabled rules again. The setter is the right place because it fires both on siting and on unsiting: container Add and Remove go through it. I could instead react in OnParentChanged or OnHandleCreated. Those track layout, not siting, and would miss a component that is sited without being parented.

To avoid two copies of the rule, I move the bodies of the MCVisible and MCEnabled setters into two private helpers. The setters keep storing the field and then call the helper, so assignments behave exactly as before. The Site override calls both helpers. The comment on MCVisible that warns about values assigned before siting becomes false, so I move the design-mode explanation into the helper and drop the warning. The header comment that calls MCVisible and MCEnabled the only setters with side effects also needs mending, because Site now has them too.

Dispose is an edge case. Removing a component from its container during disposal clears its Site, and I do not want to push Visible or Enabled into a control that is being torn down. The override therefore only applies the rules when neither Disposing nor IsDisposed is true. Control probably still reports Disposing while the component base removes it from the container, which is the case this guard is meant for. The constructor that takes a container is another case: `container.Add(this)` runs before InitializeComponent and now calls the helpers. The flag fields are initialised to true before any constructor body runs, so this only sets Visible and Enabled to the values they already have.

I keep the Site property hidden from the property grid and from designer serialization. That matches how the inherited property is treated, so overriding it shows nothing new in the designer and writes nothing new into designer code. The getter simply returns base.Site, so every existing read of Site, including the helpers' own DesignMode check, sees the same value as before.

One difference a caller could notice: code that sets Visible or Enabled directly, bypassing the MC flags, will have that value replaced the next time the site changes. That is consistent with the MC flags being the authority. Outside a designer, Visible and Enabled already follow them on every assignment. Callers that just construct the control, set MCValue and read IBaseControl members see no difference, since none of them touch Site.

A test should create an unsited control, set MCVisible and MCEnabled to false, and site it through a stub ISite whose DesignMode is true. Visible and Enabled should then report true. Setting Site back to null should make them report false again. A second case should check that disposing a sited control does not throw.

@@ -4,7 +4,8 @@
  * settings, and permission and picture-jump settings. Nothing in the class runs the stored actions
  * or reads the data settings; they are plain storage for other code. MCVisible and MCEnabled are
  * the only setters with side effects, pushing their flag into Visible and Enabled unless the
- * control is sited in a designer. A private Container is created by each constructor and released
+ * control is sited in a designer; the same rule is applied again whenever the control's Site
+ * changes. A private Container is created by each constructor and released
  * in Dispose.
  */
 using System.Windows.Forms;
@@ -225,17 +226,7 @@
             set
             {
                 this._mcVisible = value;
-                // Site.DesignMode keeps the control visible while it is laid out in a designer, so
-                // false hides it only outside one; the check runs only when the value is set, so a
-                // value assigned before the control is sited goes straight to Visible.
-                if (this.Site != null && this.Site.DesignMode)
-                {
-                    this.Visible = true;
-                }
-                else
-                {
-                    this.Visible = _mcVisible;
-                }
+                ApplyMCVisible();
             }
         }
 
@@ -252,16 +243,7 @@
             set
             {
                 this._mcEnabled = value;
-                // Same rule as MCVisible: in a designer Enabled stays true, elsewhere it follows
-                // MCEnabled.
-                if (this.Site != null && this.Site.DesignMode)
-                {
-                    this.Enabled = true;
-                }
-                else
-                {
-                    this.Enabled = _mcEnabled;
-                }
+                ApplyMCEnabled();
             }
         }
 
@@ -303,6 +285,59 @@
 
 
 
+
+        /// <summary>
+        /// Re-applies MCVisible and MCEnabled whenever the control is sited or unsited, so a flag
+        /// assigned before the control reaches a designer, or while it sat in one, takes effect
+        /// under the new site.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override ISite Site
+        {
+            get
+            {
+                return base.Site;
+            }
+            set
+            {
+                base.Site = value;
+                // Removal from a container during Dispose also clears the site; a control being
+                // torn down is left as it is.
+                if (!this.Disposing && !this.IsDisposed)
+                {
+                    ApplyMCVisible();
+                    ApplyMCEnabled();
+                }
+            }
+        }
+
+        private void ApplyMCVisible()
+        {
+            // Site.DesignMode keeps the control visible while it is laid out in a designer, so
+            // false hides it only outside one.
+            if (this.Site != null && this.Site.DesignMode)
+            {
+                this.Visible = true;
+            }
+            else
+            {
+                this.Visible = _mcVisible;
+            }
+        }
+
+        private void ApplyMCEnabled()
+        {
+            // Same rule as MCVisible: in a designer Enabled stays true, elsewhere it follows
+            // MCEnabled.
+            if (this.Site != null && this.Site.DesignMode)
+            {
+                this.Enabled = true;
+            }
+            else
+            {
+                this.Enabled = _mcEnabled;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
